The narrated intro repeats the same handover nine times, once for every change from one image to the next, up to image 52. Each copy fades the old image out, closes its text, waits, places the new image and fades it in. Changing how images follow each other means making the same change nine times, and one missed wait leaves a single transition out of step with the rest. Please have the handover described in one place, so that each change of image states only which image comes next and where it starts. Players must see exactly the same opening, with the same order, positions and timing.

The narrated intro moves from one image to the next nine times, for indices 44 through 52. Each time the code spells out the same steps: TRANSITION_COLOR(false), UI.ChatOver(), a loop that yields null until CG_COLOR_STATUS is IDLE, then CG.INITIATE with the next index, TRANSITION_COLOR(true), and the same loop again. That is a dozen lines per handover, and only two values in them ever differ.

Those two values are the image index and its starting position. The third argument to INITIATE is COLOR_CONTROL.CG_STATE.STAGE4 in all nine cases, so it is a fixed part of the handover. It does not need to be repeated for each image, and I do not want to offer it as an option that nobody uses.

The need comes from how easily these copies can drift. The two waits are what keep the fades from overlapping. If somebody adjusts the order or the wait in eight of them and overlooks the ninth, nothing fails to compile; one image simply starts while the previous fade is still running. The repetition also hides what is worth reading in the sequence, which is the list of images, their positions and their text.

I therefore put the steps into one method in the STORY region, OPENING_NEXT_IMAGE, which takes the index and the starting position. Its body is the existing steps in the existing order. Each handover then reads as one call carrying its two values, for example 45 with (0, -15), and the text for that image follows directly as it does today.

The delicate question is how a coroutine should run those steps. The obvious choice is to return IEnumerator and yield a StartCoroutine call on it. That makes a second coroutine, and stopping the outer one does not stop an inner one started that way. I know that the program keeps the opening in a field, through Sequence = ADVENTURE_OPENING(), which is probably there so that it can be stopped. An inner fade that carries on after such a stop, and then places another image, would be a new fault.

So the method returns IEnumerable, and the opening walks it with foreach, yielding each item onward. Unity then still sees a single coroutine. If it is stopped in the middle of a handover, the shared steps stop advancing with it, just as the written-out loops do now. The summary on the method says this, because the next person might otherwise be tempted to hand it to StartCoroutine.

The same choice settles the timing. Every null that the shared loops yield is passed on as one null from the opening, so one turn of a loop still costs one frame. If the status is already IDLE when a loop is reached, it yields nothing and execution goes straight on, as before. No extra frame appears on entering or leaving the method, since foreach simply calls into it and continues when it finishes.

Take the handover to image 45. Today the color is switched off, ChatOver is called, and the loop polls. Suppose the fade out reports IDLE after 30 polls: 30 nulls are yielded, then INITIATE gets 45, (0, -15) and STAGE4, the color is switched on, and a fade in that takes another 30 polls yields 30 more. With the shared method the calls are the same with the same arguments, and the opening yields the same 60 nulls before the text for that image is prepared.

Image 49 shows the position passing through unchanged. It starts at (-87, 24), and the comment above it explains that it goes on to 87. The call carries 49 and (-87, 24), INITIATE receives exactly those, and the comment stays directly above the call because it describes that value. The same goes for the notes on image 46, which starts at (75, 24), and on image 52, which starts high at (0, 112).

I considered going further and making the whole sequence a table of images, texts and movements. The beats are not uniform enough for that to be a clear gain: what follows a handover differs, and the comments beside images 44, 46, 49 and 52 already point to different movement. A table would need optional fields for those differences, and the pacing would be harder to follow than it is in straight code. The handover is the part that is truly identical, so I stop there.

For the same reason the wait that comes just before each handover stays where it is. It belongs to the end of the previous beat, and what a beat has to wait for is that beat's own business. Replacing the polling loops with WaitUntil would also shorten the code, but it checks its condition at a point in the frame that Unity chooses, and I would rather not move the timing of an opening that is meant to look the same.

There are small points of typing to be sure of. The index is declared as int and the position as Vector2, and the calls today pass an integer literal and a new Vector2. INITIATE probably takes an int for its first parameter; if it takes something narrower, a literal converts by itself where a variable does not, so that signature has to be checked. IEnumerable comes from System.Collections, the same namespace as the IEnumerator already used by the coroutines here.

Nothing changes for callers. ADVENTURE_OPENING keeps its name, its lack of parameters and its return type, so storing it in Sequence works as it does today. The new method is private by default, like the coroutine beside it. Because GameMaster is a partial class, its name must not collide with a member elsewhere; the OPENING prefix makes that unlikely, and the compiler would report it at once.

A play mode test should record the calls on the image controller and pin down nine handovers with indices 44 to 52 in order, each with its own position: (0, 24) for 44, 47, 48, 50 and 51, and the distinct values for 45, 46, 49 and 52. It should check that no INITIATE happens while the color status is anything but IDLE. A second case should stop the opening during a fade out and confirm that no further image is placed, since that is what the foreach form protects.

@@ -18,6 +18,29 @@
     #region STORY
 
     /// <summary>
+    /// Hands the narrated intro over from one image to the next. It fades the current image out,
+    /// closes its text and waits, then places image INDEX at START, fades it in and waits again.
+    /// ADVENTURE_OPENING walks it with foreach instead of passing it to StartCoroutine, so these
+    /// steps stop together with the coroutine that runs them.
+    /// </summary>
+    IEnumerable OPENING_NEXT_IMAGE(int INDEX, Vector2 START)
+    {
+        CG.TRANSITION_COLOR(false);
+        UI.ChatOver();
+        while (CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
+        {
+            yield return null;
+        }
+
+        CG.INITIATE(INDEX, START, COLOR_CONTROL.CG_STATE.STAGE4);
+        CG.TRANSITION_COLOR(true);
+        while (CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Plays the narrated intro and the wake-up scene. It then leaves the game in ADVENTURE
     /// activity. LIVES holds the player's saved TXT option for the whole run, and the same value is
     /// written back just before the scene load. If the coroutine is stopped early, that option
@@ -99,18 +122,9 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        
-        CG.INITIATE(44, new Vector2(0, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(44, new Vector2(0, 24)))
+        {
+            yield return FRAME;
         }
         // In this beat the chat starts with no camera movement, so it ends as soon as the text is
         // dismissed.
@@ -123,18 +137,9 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        
-        CG.INITIATE(45, new Vector2(0, -15), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(45, new Vector2(0, -15)))
+        {
+            yield return FRAME;
         }
         
         Chatter.Clear();
@@ -154,20 +159,11 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        
         // This beat pans in from (75, 24) toward (-75, 24), so its view crosses the image at the
         // same rate as the beat above.
-        CG.INITIATE(46, new Vector2(75, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(46, new Vector2(75, 24)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "USING THE LAST OF THEIR*MOTHER'S light, THE scales*CREATED THEIR OWN CHILDREN,*IMPARTING IN THEM A PIECE OF*THEMSELVES.*THEY WATCHED OVER ledamra AND*THEIR CHILDREN FOR MANY YEARS.", "? ? ?", 5));
@@ -184,18 +180,9 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        
-        CG.INITIATE(47, new Vector2(0, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(47, new Vector2(0, 24)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "THIS HARMONY WAS NOT TO LAST,*HOWEVER.*THE scales FELL INTO BICKERING*AND JEALOUSY, AND THE WORLD*SHOOK WITH THEIR PETTY*SQUABBLES.", "? ? ?", 5));
@@ -206,17 +193,9 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        CG.INITIATE(48, new Vector2(0, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(48, new Vector2(0, 24)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "one scale NO LONGER WISHED*TO SHARE THEIR MOTHER'S*CREATION AND SET HER CHILDREN*AGAINST THOSE OF HER SISTERS.", "? ? ?", 5));
@@ -227,18 +206,10 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
         // Starts at x = -87 and moves to 87. This is the widest pan in the sequence.
-        CG.INITIATE(49, new Vector2(-87, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(49, new Vector2(-87, 24)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "WAR TORE ACROSS THE LAND.*THE WORLD SUFFERED AND MANY*OF THE scales WERE DESTROYED.*IT LOOKED AS THOUGH THE*rebelling scale WOULD BE*VICTORIOUS. ", "? ? ?", 5));
@@ -255,18 +226,9 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        
-        CG.INITIATE(50, new Vector2(0, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(50, new Vector2(0, 24)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "WITH A DEAFENING CRASH,*THE masked dragon REAPPEARED!*SHE LOOKED UPON WHAT HER*DAUGHTERS HAD DONE WITH*HORROR.*HEARTBROKEN, SHE ERASED THE*rebelling scale AND HER*PEOPLE FROM THIS WORLD.", "? ? ?", 5));
@@ -277,17 +239,9 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
-        CG.INITIATE(51, new Vector2(0, 24), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(51, new Vector2(0, 24)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "THE dragon's TEARS FELL ACROSS*THE BROKEN LAND AS SHE WITHDREW*ONCE MORE,*NEVER TO BE SEEN AGAIN.", "? ? ?", 5));
@@ -298,18 +252,10 @@
             yield return null;
         }
 
-        CG.TRANSITION_COLOR(false);
-        UI.ChatOver();
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
-        }
         // The last image starts high, at y = 112, and its pan runs downward.
-        CG.INITIATE(52, new Vector2(0, 112), COLOR_CONTROL.CG_STATE.STAGE4);
-        CG.TRANSITION_COLOR(true);
-        while(CG.CG_COLOR_STATUS != CG_CONTROLLER.COLOR_STATUS.IDLE)
-        {
-            yield return null;
+        foreach (object FRAME in OPENING_NEXT_IMAGE(52, new Vector2(0, 112)))
+        {
+            yield return FRAME;
         }
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(0, 0, "THE CHILDREN OF THE scales*REBUILT THEIR WORLD,*THIS TIME WITHOUT THEIR*scales BESIDE THEM.*AS A NEW DAY DAWNS,*FEW KNOW ANYTHING BUT THE*PEACE THAT HAS BEEN MAINTAINED*FOR CENTURIES. . .*HISTORY, HOWEVER, IS NOT SO*EASILY LEFT BEHIND. . .", "? ? ?", 5));
